Looking through the site list should have no side effects until a site is chosen. Today every selection move made by the user opens a web page, so stepping through the list with the arrow keys or mouse wheel launches one page per site passed. The closed box also switches to "Unknown" once the selection leaves the URL's site, although the URL is still recognised. A page should open once, only for a site accepted from the open list. Afterwards the selection should return to the URL's site, and the label should keep naming that site throughout.

The combo box does two jobs that share one piece of state. ValidateUrl uses SelectedIndex to show which site the typed URL belongs to, and the user uses the same SelectedIndex to pick a site to visit. The trouble comes from treating every change of that index as if it were a decision to visit.

At present OnSelectedIndexChanged calls FileManager.OpenWebUrl whenever validatingUrl is false and the index is inside the list. The event does not say how the selection moved. An arrow key in the open list, an arrow key on the closed box and a turn of the mouse wheel all raise it, just as a click does. So the page opens for items the user is only passing over.

The label has a matching fault. DrawText names a site only when SelectedIndex equals urlIndex, and otherwise writes the text for "Unknown". That comparison mixes a fact about the URL with the position of the highlight. The form sets btnOK.Enabled from the result of ValidateUrl, so after a pick the button still reflects a recognised URL while the box next to it claims the site is unknown.

Take a URL that matches index 2, with the user opening the list, pressing Down twice and then Enter. Under the present lines the selection passes through 3 and 4, and a page opens for each of them. SelectedIndex ends at 4 while urlIndex is 2, so the label reads "Unknown". Under the new lines the moves to 3 and 4 open nothing. Enter records 4 in pickedIndex, one page opens for item 4, the selection goes back to 2 and the label names item 2 all along.

There is a second, quieter case. Suppose index 2 is matched, the user moves to 3, and the URL is then changed to one that belongs to site 3. ValidateUrl sets urlIndex to 3 and assigns 3 to a SelectedIndex that is already 3. The control treats that as no change and does not repaint, so the old "Unknown" can stay on screen although both values now agree. Asking for a repaint after storing the match settles this, whether or not the selection moved.

For opening pages I want the event that means acceptance, not movement. OnSelectionChangeCommitted is the framework's hook for that, and code that assigns SelectedIndex does not trigger it. That makes the validatingUrl flag unnecessary: once OnSelectedIndexChanged no longer opens anything, ValidateUrl has nothing to suppress. It also removes a small trap, because an exception from the SelectedIndex assignment currently leaves the flag set, and later picks would then open nothing.

The commit hook alone is not enough, since Windows also reports a commit for keyboard moves on a closed box. I therefore track whether the list has been opened. OnDropDown sets browsingList and clears pickedIndex, and a commit counts as a pick only while browsingList is true. A commit on the closed box merely schedules the selection's return to the URL's site. Someone working by keyboard can still visit a site by opening the list and pressing Enter.

I considered keeping OnSelectedIndexChanged and skipping it while DroppedDown is true. That would silence the arrow keys in the open list, but it depends on whether the list counts as closed when the selection event arrives, and Windows does not promise that order. It would also leave the closed box opening pages on each wheel step. Filtering individual keys and wheel messages would be longer still and easy to get incomplete, since typing a letter moves the selection too.

The same uncertainty about order is why the final step is deferred with BeginInvoke. Closing the list, committing and changing the selection arrive as separate notifications, and assigning SelectedIndex in the middle of them could be undone by the next one. FinishBrowsing runs after they have all been handled. It takes a copy of pickedIndex, resets the browsing state, restores SelectedIndex to urlIndex and only then opens the page. The control has a window handle whenever these notifications arrive, so BeginInvoke is safe to call there.

Closing the list without accepting anything leaves pickedIndex at -1, so FinishBrowsing restores the selection and opens nothing. With no recognised URL, urlIndex is -1: a pick still opens its page, the selection returns to -1 and the label reads "Unknown", which is right for that state. The range check on the picked index remains, because the list could in principle be reloaded between the pick and the deferred call.

Drawing the label from urlIndex alone makes that field's validity matter more. Today SelectedIndex stands in front of the lookup, and clearing the items resets it. I need the equivalent for the match, so LoadSites drops urlIndex to -1 before it clears the list. ValidateUrl stores the new index only after SelectedIndex has accepted it. If GetSiteIndex ever gives a position outside the loaded items, the assignment still throws as it does now, but urlIndex keeps its previous valid value and painting cannot run past the list.

For callers, ValidateUrl keeps its signature and still returns whether a site ended up selected, and LoadSites is called as before. What they can notice is that SelectedIndex no longer stays on a visited site, and that returning it to the match raises SelectedIndexChanged once more when the index really moves. Code that assigns SelectedIndex directly also stops opening pages. I know of the form calling only ValidateUrl and LoadSites, so this is probably harmless, but any other subscriber should be checked.

Tests should pin the state without launching a browser, which probably needs a substitute for the opening call. The useful cases are: a validated URL at index 2 followed by moves in the open list opens nothing; accepting index 4 opens exactly one page, for item 4, and leaves SelectedIndex at 2; cancelling opens nothing; and moves on the closed box open nothing and settle back at 2. Another case should reload the list after a match and confirm that the label reads "Unknown".

The part I would check by hand is what Windows counts as acceptance. A click and Enter clearly should count, and Escape should not. Closing the list with F4 probably counts as accepting the highlighted item, and I am content to follow the platform there. A real window with keyboard, wheel and mouse is the right place to confirm it, because the handlers here respond only to what the native control reports.

@@ -16,6 +16,8 @@
 
         public void LoadSites()
         {
+            // The matched index points into the old list, so it is dropped before that list is.
+            urlIndex = -1;
             // The list is cleared first, so a null or empty site list leaves it empty.
             this.Items.Clear();
             string[] sites = MusicDownloader.Downloader.SupportedSites;
@@ -29,12 +31,14 @@
 
         public bool ValidateUrl(string url)
         {
-            // OnSelectedIndexChanged runs during the SelectedIndex assignment. This flag keeps the
-            // programmatic selection from opening a web page.
-            validatingUrl = true;
-            urlIndex = MusicDownloader.Downloader.GetSiteIndex(url);
-            this.SelectedIndex = urlIndex;
-            validatingUrl = false;
+            // An index outside the list throws at the SelectedIndex assignment, so urlIndex only
+            // ever takes a value that the list has accepted.
+            int index = MusicDownloader.Downloader.GetSiteIndex(url);
+            this.SelectedIndex = index;
+            urlIndex = index;
+            // The label is drawn from urlIndex, so it is repainted even if the selection did not
+            // move.
+            this.Invalidate();
             // Returns true only when some site ended up selected.
             return this.SelectedIndex != -1;
         }
@@ -43,10 +47,18 @@
         private static Brush textBrush;
         private static Brush hoverBrush;
         private static Pen hoverBorderPen;
-        bool validatingUrl;
         /// <summary>
+        /// True from the opening of the drop-down list until FinishBrowsing has run.
+        /// </summary>
+        bool browsingList;
+        /// <summary>
+        /// The item accepted in the open list, or -1 while nothing has been accepted.
+        /// </summary>
+        int pickedIndex = -1;
+        /// <summary>
+        /// The site of the last validated url. Browsing the list does not change it.
         /// Stays -1 until ValidateUrl runs, so before any validation the closed box shows
-        /// "Unknown".
+        /// "Unknown". LoadSites sets it back to -1.
         /// </summary>
         int urlIndex = -1;
         static VideoSiteComboBox()
@@ -62,21 +74,52 @@
 
 
 
-        protected override void OnSelectedIndexChanged(EventArgs e)
+        protected override void OnDropDown(EventArgs e)
         {
-            base.OnSelectedIndexChanged(e);
+            browsingList = true;
+            pickedIndex = -1;
+            base.OnDropDown(e);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            base.OnSelectionChangeCommitted(e);
             
-            // Only selections made outside ValidateUrl open the site.
-            if (!validatingUrl)
+            // Only a choice accepted in the open list opens a site. Keyboard moves on the closed
+            // box are committed too, and those are just taken back.
+            if (browsingList)
+                pickedIndex = this.SelectedIndex;
+            else
+                FinishBrowsingLater();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            FinishBrowsingLater();
+        }
+
+        private void FinishBrowsingLater()
+        {
+            // Windows does not fix the order of the close, commit and selection notifications, so
+            // the rest waits until all of them have been handled.
+            this.BeginInvoke(new MethodInvoker(FinishBrowsing));
+        }
+
+        /// <summary>
+        /// Puts the selection back on the site of the url, then opens the accepted site, if any.
+        /// </summary>
+        private void FinishBrowsing()
+        {
+            int siteIndex = pickedIndex;
+            browsingList = false;
+            pickedIndex = -1;
+
+            this.SelectedIndex = urlIndex;
+
+            if (siteIndex >= 0 && siteIndex < this.Items.Count)
             {
-                if (this.SelectedIndex >= 0)
-                {
-                    if (SelectedIndex < this.Items.Count)
-                    {
-
-                        FileManager.OpenWebUrl("http://" + this.Items[this.SelectedIndex].ToString());
-                    }
-                }
+                FileManager.OpenWebUrl("http://" + this.Items[siteIndex].ToString());
             }
         }
         #region 事件处理
@@ -92,7 +135,8 @@
             base.OnDrawItem(e);
 
             // The edit area of the closed box gets the custom label from DrawText instead of an
-            // item. In the designer, nothing is drawn there.
+            // item, because e.Index follows the selection while the list is browsed. In the
+            // designer, nothing is drawn there.
             if ((e.State & DrawItemState.ComboBoxEdit) != 0)
             {
                 if (!this.DesignMode)
@@ -139,10 +183,10 @@
                 this.ClientRectangle.Width - this.ClientRectangle.Height - textLeftPadding, this.ClientRectangle.Height);
 
             string str;
-            // If the user picks a site other than the matched one, the label shows "Unknown". For
-            // example, with index 2 matched and index 3 picked, the label reads Unknown.
-            if (SelectedIndex != -1 && SelectedIndex == urlIndex)//Url匹配
-                str = this.Items[SelectedIndex].ToString();
+            // The label names the site of the url, wherever the selection is at the moment. For
+            // example, with index 2 matched and index 3 highlighted, the label reads site 2.
+            if (urlIndex != -1)//Url匹配
+                str = this.Items[urlIndex].ToString();
             else//url不匹配
                 str = LangEx.Get("Unknown");//未知网站
 
